ExtendedTimerUpDown can show a timer with its days in front, such as "2gg 01h 00m 00s", but it cannot read that text back. Anyone who corrects a digit in a field showing days loses the entry, because Value stays as it was. When ShowDays is set, text starting with a number of days and the DaysUnit should be accepted, with or without a time after it. What the control shows must read back as the same Value for any Step, including steps that do not divide a day evenly. Fields with ShowDays off, and existing callers of TextToTimer, should behave as they do now.

The control writes a form that it does not read. With ShowDays on and at least 86400 seconds to show, UpdateEditText puts the day count and _daysUnit in front of the ordinary time text. ValidateEditText then hands the whole text to TextToTimer with nothing but _step. That method is documented for "H:M:S", "M:S", seconds and the "01h 05m 00s" form, and it is never told which word stands for days. A leading "2gg" therefore ends in a FormatException, the empty catch swallows it, and Value keeps its old number.

Take Step 1, DaysUnit "gg" and Value 176400, shown as "2gg 01h 00m 00s". The user changes the hour to 03. At present the text is refused and Value is still 176400. With days understood, "2" gives 172800 seconds, " 03h 00m 00s" gives 10800, and Value becomes 183600. That is the whole point of the change: editing one digit of what is on screen should work on a long timer just as it does on a short one.

The days unit is free text, and at least one page sets it from a localized string, so I can't add one more fixed letter next to h, m and s. A unit such as "days" even ends in a letter that already means seconds. The unit has to be located as a whole word first, and only what follows it should go to the existing parser. I compare it ordinally, so the match is exact and does not depend on the current culture.

I put this in an overload of TextToTimer that also takes the unit, and leave the two-argument method's code alone. The grid code calls that method with a text and a step, and it should get exactly the same results and exceptions. The overload asks the old method for the remainder with a step of 1, which yields plain seconds, adds the days, and divides by the real step once at the end. Parsing the days inside the old loop would go wrong for colon text, since that loop multiplies its running total by 60 for each part. Converting days and time to units separately would round down twice.

Reading back exactly also exposes a flaw in what is shown. UpdateEditText subtracts days * 86400 / _step from Value, and that quotient is not exact when the step does not divide a day. With Step 7 and Value 12343 the total is 86401 seconds, yet the remainder comes out a hair under one second and the text says "1d 00h 00m 00s". Reading that would give 12342. Subtracting in seconds instead shows "1d 00h 00m 01s", which reads back as 12343. I pass Maximum * _step with a step of 1, so the product of maximum and step is unchanged; for steps that divide a day the text should stay the same.

A few inputs need care. "2d" alone should mean two whole days, so a blank remainder is skipped instead of being parsed. An empty DaysUnit would match at position zero and break every entry, so null or empty means that no days are looked for. Junk before the unit still fails in Int32.Parse and is caught as today. A unit that is itself "h", "m" or "s" would be ambiguous, but I don't think anyone would choose one.

With ShowDays off, ValidateEditText passes null, so those fields take the old path entirely. Several numeric fields in the program set ShowDays to false together with a DaysUnit of "gg", and they must not start accepting days. The result is still clamped between Minimum and Maximum. Whether the grid's editing control ever shows days is still to be checked; its own parsing call does not change here.

Tests should pin "2gg 03h 00m 00s" to 183600 at step 1, "2d" to 2880 at step 60, and "1d 1:30:00" to 91800 at step 1. They should also check that text without days gives the same result from both overloads, that an empty unit changes nothing, and that Value 12343 at Step 7 is shown with 01s and read back unchanged.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Spin box whose Value counts units of Step seconds and shows them as "HHh MMm SSs", with the
     /// days in front ("2gg 01h 00m 00s") when ShowDays is set. Typed text is read back as "H:M:S",
-    /// "M:S", seconds or "HHh MMm SSs".
+    /// "M:S", seconds or "HHh MMm SSs", and when ShowDays is set also with the days in front or as
+    /// the days alone.
     /// </summary>
     public class ExtendedTimerUpDown : NumericUpDown, INotifyPropertyChanged
     {
@@ -48,7 +49,8 @@
             if (_showDays && seconds >= 86400)
             {
                 decimal days = Math.Floor(seconds / 86400);
-                Text = days + _daysUnit + " " + TimerToText(Value - days * 86400 / _step, Maximum, _step);
+                // The rest is taken in seconds: a day need not be a whole number of steps.
+                Text = days + _daysUnit + " " + TimerToText(seconds - days * 86400, Maximum * _step, 1);
             }
             else
                 Text = TimerToText(Value, Maximum, _step);
@@ -60,7 +62,7 @@
             UserEdit = false;
             try
             {
-                decimal value = TextToTimer(text, _step);
+                decimal value = TextToTimer(text, _showDays ? _daysUnit : null, _step);
                 Value = Math.Max(Minimum, Math.Min(Maximum, value));
             }
             catch (FormatException) { }
@@ -95,7 +97,7 @@
 
         /// <summary>
         /// Parses "H:M:S", "M:S" or seconds, or the form TimerToText writes ("01h 05m 00s"), into
-        /// whole Step units.
+        /// whole Step units. A number of days in front is read only by the overload with daysUnit.
         /// </summary>
         public static decimal TextToTimer(string text, uint step)
         {
@@ -115,5 +117,27 @@
                     seconds = seconds * 60 + Int32.Parse(part.Trim());
             return Math.Floor(seconds / step);
         }
+
+        /// <summary>
+        /// Parses the same forms with an optional number of days in front, marked by daysUnit, into
+        /// whole Step units. The time after the days may be left out. Without a daysUnit no days
+        /// are accepted.
+        /// Example: "2gg 01h 00m 00s", daysUnit "gg", step 60 gives 2940.
+        /// </summary>
+        public static decimal TextToTimer(string text, string daysUnit, uint step)
+        {
+            int unitStart = -1;
+            if (!String.IsNullOrEmpty(daysUnit))
+                unitStart = text.IndexOf(daysUnit, StringComparison.Ordinal);
+            if (unitStart < 0)
+                return TextToTimer(text, step);
+
+            decimal total = Int32.Parse(text.Substring(0, unitStart).Trim()) * 86400m;
+            string time = text.Substring(unitStart + daysUnit.Length).Trim();
+            if (time.Length > 0)
+                total += TextToTimer(time, 1);
+            // Rounded down only once, on the sum of days and time.
+            return Math.Floor(total / step);
+        }
     }
 }
